MonsterWait can hang a behavior tree branch indefinitely. Once its random idle time is up, it keeps returning Running for as long as the monster is attacking or hurting. A monster that is hit again and again, or whose attack flag is never cleared, holds the branch in this task forever.

Designers need an optional limit on how long the task may run past its wait. When the limit is reached, the task should end, and each tree should choose whether that counts as success or failure. When the limit is not set, the task should behave exactly as it does today.

Today OnStart draws waitDuration from a lower and upper bound taken from the monster's config. OnUpdate first checks `startTime + waitDuration < Time.time`. While that is false, it keeps the animator in idle and returns Running. Once it is true, it returns Success only if `vMonster.isAttacking == false && vMonster.isHurting == false`. Otherwise it falls through to Running. The inline comment already admits that "the wait can run over". Nothing bounds that overrun. The only way out is for both flags to clear.

That is the gap. The task's job is a short pause before the next move or attack, and the tree designer picks the bounds with that in mind. A monster that stays busy means the task's real duration is set by someone else's state machine. Examples are a stun-lock of repeated hits, or an attack whose end event never resets isAttacking. The tree cannot react, because the task never reports anything but Running. A designer who wants "give up after a while and try another branch" has no way to express it here.

I want one optional cap on the overrun, measured from the moment the wait time has passed. I plan two public fields next to isMoveBefore, since that is where this task already takes its per-node settings.

The first, maxOverrunTime, is the number of seconds the task may keep running after the wait while the monster is still busy. A value of 0 or less means no cap. 0 is the default, so every existing tree keeps its current behavior without touching its data. I prefer this to a separate enable flag plus a duration. One field with "non-positive means off" keeps the inspector small and leaves no way to switch the cap on with a meaningless zero duration.

The second, overrunSucceeds, chooses the status returned when the cap fires. I default it to false, so hitting the cap returns Failure. That fits the meaning best: the monster never got the free moment the wait was for, and a selector can move on to another branch. Some trees will only want a sequence to continue anyway, so Success must be available.

For measuring the overrun, the code suggests an approach that needs no new timer state. The overrun is `Time.time - (startTime + waitDuration)`, and OnPause already moves startTime forward by the paused span. Deriving the overrun from startTime means pausing the tree also pauses the overrun count, with no new bookkeeping. A separate overrunStart field, set the first frame the wait ends, would need its own pause handling. It would also leave a window where it is unset. Reusing startTime avoids both, so I only extend the OnPause comment to say the shift covers the cap too.

The check goes inside the existing "time is up" branch, after the flags test and not before it. If the monster becomes free on the very frame the cap is reached, the task still returns Success through the normal path, as it always has. The cap only decides the outcome when the monster is still busy.

The else branch that forces idle is untouched. Idle is still forced only while the wait runs, not during the overrun. That stays right: during the overrun the monster is attacking or hurting, and forcing idle would cut those animations off.

Take a concrete case. The task starts at Time.time 10.0, waitDuration is 2.5, and the monster is hit at 12.0 and keeps getting hit. Under the present lines, every update from just past 12.5 onward sees isHurting true and returns Running with no end. With maxOverrunTime 1.5 and overrunSucceeds false, the frame at 13.0 gives an overrun of 0.5 and returns Running. The first frame at or past 14.0 gives an overrun of at least 1.5 and returns Failure. If the tree is paused from 13.0 to 16.0, startTime moves to 13.0. The cap then fires at 17.0 instead of 14.0, so only unpaused time counts.

The comparison is `>=` against maxOverrunTime, while the wait itself uses a strict `<`. The cap fires on the first frame whose overrun reaches the limit. With a limit of 0.5 and frames every 0.2 seconds past the wait, it fires at an overrun of 0.6 and not before. Since the check only runs once the wait has passed, the overrun is always positive when it is evaluated.

The monster with no attack_sp is an edge case. Both bounds stay 0, so waitDuration is 0 and the overrun counts from startTime itself. With a cap set, such a monster that is busy at start still ends after maxOverrunTime seconds. I note that next to the existing comment about the zero bounds, so nobody is surprised that the cap looks like it starts "early" there.

Beyond the code path, I need to add an OnReset override that puts the two new fields back to their defaults, 0 and false. Behavior Designer calls it when a task is reset in the editor, and the fields should reset to the "no cap" state the documentation describes. I leave isMoveBefore out of it, because resetting that is not part of this feature. The TaskDescription attribute text shows in the editor. It currently promises Success after the wait, so I append a sentence about the optional cap and the configurable result while keeping the existing wording. The header comment gets the same addition, and the inline comment in OnUpdate that says the wait can run over gets the new limit spelled out.

Nothing outside this class should be affected. The task is probably referenced only from serialized behavior trees, which will deserialize the new fields to their defaults and keep running unchanged. No name changes, and the existing fields and their meanings stay as they are.

Tests should pin down these cases. With maxOverrunTime 0 or negative, a monster that stays attacking keeps the task Running indefinitely, as now. With a positive cap, the task returns Running before the overrun reaches the cap and Failure once it does. Setting overrunSucceeds to true turns that into Success. A monster that becomes free on the same frame the cap would fire returns Success either way. A pause during the overrun delays the cap by exactly the paused span. A zero-bounds monster with a cap ends maxOverrunTime seconds after start if it is still busy.

@@ -5,15 +5,17 @@
  * attack pair otherwise, the fast pair when isFastAtk is 1, and a fixed 2 to 3 second window for
  * three named prefabs in the attack case. OnUpdate returns Running and re-plays idle whenever
  * another state has taken over, until the time has passed and the monster is neither attacking nor
- * hurting. OnPause moves startTime forward by the paused span, so paused time does not count
- * toward the wait.
+ * hurting. If maxOverrunTime is above 0 and the monster stays attacking or hurting that many
+ * seconds past the wait, the task ends anyway, with Success when overrunSucceeds is set and
+ * Failure otherwise. OnPause moves startTime forward by the paused span, so paused time counts
+ * neither toward the wait nor toward the overrun cap.
  */
 using UnityEngine;
 
 
 namespace BehaviorDesigner.Runtime.Tasks
 {
-    [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed.")]
+    [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed. If the monster is still attacking or hurting past the wait, an optional overrun cap ends the task with success or failure.")]
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     [TaskIcon("{SkinColor}WaitIcon.png")]
     public class MonsterWait : Action
@@ -24,6 +26,19 @@
         /// constants or the fixed boss window.
         /// </summary>
         public bool isMoveBefore;
+
+        /// <summary>
+        /// Seconds the task may keep running after the wait while the monster is still attacking
+        /// or hurting. 0 or less means no cap: the task runs until both flags are false.
+        /// </summary>
+        public float maxOverrunTime = 0;
+
+        /// <summary>
+        /// Status returned when maxOverrunTime is reached: true returns Success, false returns
+        /// Failure so the tree can take another branch.
+        /// </summary>
+        public bool overrunSucceeds = false;
+
         private V_Monster vMonster;
 
 
@@ -46,7 +61,8 @@
             float beforeIdleTimeStart = 0;
             float beforeIdleTimeEnd = 0;
             // With no attack_sp both bounds stay 0, so waitDuration is 0 and the task can succeed
-            // on its first update once the monster is free.
+            // on its first update once the monster is free; a set overrun cap then counts from
+            // startTime itself.
             if (vMonster.monsterSpRoot.attack_sp != null)
             {
                 if (isMoveBefore)
@@ -113,10 +129,19 @@
             {
 
                 // After the time is up, the task keeps returning Running until both flags are
-                // false, so the wait can run over.
+                // false, so the wait can run over. With maxOverrunTime above 0 the overrun is
+                // capped: once the monster has stayed busy that many seconds past the wait, the
+                // task ends and overrunSucceeds picks Success or Failure. The flags are checked
+                // first, so a monster that is free on the same frame still succeeds normally.
                 if (vMonster.isAttacking == false && vMonster.isHurting == false)
                 {
                     return TaskStatus.Success;
+                }
+
+                // Measured from startTime, which OnPause shifts, so paused time is not counted.
+                if (maxOverrunTime > 0 && Time.time - (startTime + waitDuration) >= maxOverrunTime)
+                {
+                    return overrunSucceeds ? TaskStatus.Success : TaskStatus.Failure;
                 }
 
             }
@@ -148,9 +173,17 @@
                 pauseTime = Time.time;
             } else {
                 // Paused at 5 and resumed at 8 moves startTime 3 seconds later, so the remaining
-                // wait is unchanged.
+                // wait is unchanged. The overrun is measured from startTime too, so the cap is
+                // pushed back by the same span.
                 startTime += (Time.time - pauseTime);
             }
         }
+
+        public override void OnReset()
+        {
+            // Back to no overrun cap, the behavior the task had before the cap existed.
+            maxOverrunTime = 0;
+            overrunSucceeds = false;
+        }
     }
 }
